The mod only reads its config file once, at startup. If someone edits the settings file by hand while the game is running, for example raising the extractor speed in a text editor, nothing changes in game. Worse, the next change made from the in-game menu saves the in-memory values and silently overwrites the hand edit. Edits to the file on disk should be picked up while the game runs, applied like any other setting change and synced the usual way. If the file cannot be watched, the mod should keep working.

Today `Awake` binds seven config entries through `Config.Bind` and subscribes one handler to `Config.SettingChanged`. That handler ignores the language entry. For everything else it pushes `_pendingSyncAt` to `Time.unscaledTime + 0.4f`, and `Update` calls `Sync.OnLocalConfigChanged()` once that deadline passes. This path only reacts to changes made through the `ConfigEntry` objects in memory, such as the menu or code that assigns `.Value`. The file on disk is read once during binding and never again, so nothing raises `SettingChanged` when it changes.

That is a real gap. Editing the cfg file by hand is the normal way to tweak a BepInEx mod, and here the hand edit has no effect until restart. It can also be lost. BepInEx saves the whole in-memory config when an entry is set, so the next slider move in the menu writes the old values back over whatever the user typed into the file. Take the extractor speed as an example. The user changes "Множитель скорости" from 1 to 3 in an editor and saves. `CfgExtractorSpeed.Value` stays 1, no sync happens, and a later menu change rewrites the line back to 1.

What I want is for the plugin to notice the file changing and call `Config.Reload()`. Reload writes the parsed values back into the existing entries. As far as I know, an entry raises `SettingChanged` only when its value actually differs, so a reload goes through the existing handler. The language entry is still skipped, and every other changed entry schedules the usual debounced sync. I don't need a second sync path, and `Sync` doesn't need to know where a change came from. In the example, the reload sets `CfgExtractorSpeed` to 3, the handler sets `_pendingSyncAt` to 0.4 s later, and `Update` then calls `Sync.OnLocalConfigChanged()` as it would for a menu change. Whether a client's local change is then overridden by host state is up to `Sync`. It probably treats both sources the same, since it never learns the difference.

There are two ways to detect the change: poll the file's last write time from `Update`, or use `FileSystemWatcher`. Polling would mean a file-system call every frame or a second timer. The watcher is in the standard library, costs nothing while idle, and reacts right away. Its drawback is that it raises events on a thread-pool thread. `Config.Reload`, `Time.unscaledTime` and anything `SettingChanged` triggers in the mod all belong on the main thread. So the watcher callback only sets a static `volatile bool`. `Update` reads it, clears it and turns it into a deadline in a new `_pendingReloadAt` field. This copies the `_pendingSyncAt` pattern, with -1 meaning nothing is pending and the field cleared before acting.

The delay matters because editors rarely write a file in one event. Many write a temp file and rename it, or truncate and then write, which gives several Changed, Created or Renamed events in quick succession. A half-written file could parse as missing entries. I wait 0.5 s after the last event, and each new event pushes the deadline forward, so a burst ends in one reload. I subscribe to Changed, Created and Renamed, filter on the file's own name in its directory, and watch LastWrite, FileName and Size. The reload check in `Update` runs before the sync check. On the frame the reload fires, its `SettingChanged` sets a fresh sync deadline 0.4 s out, so the sync follows roughly 0.9 s after the user's last save.

The plugin's own saves also trigger the watcher. When the menu sets a value, the file is written with exactly what is in memory. Both the save and the later reload happen on the main thread, so the reload 0.5 s later finds identical values and raises nothing. If the reload itself causes a save, that produces one more event, and the second reload again finds nothing to change. The loop stops after one extra read. I considered tracking our own writes to suppress this, but one redundant read of a small text file isn't worth the extra state.

Failure cases need care. `FileSystemWatcher` is not supported equally on every platform Unity's Mono runs on, so its construction goes inside a try/catch. On failure I dispose whatever was built, null the field and log a warning in Russian, like the other messages in the mod. The plugin then behaves exactly as it does today. At reload time the file may briefly not exist, in the middle of a rename or because the user deleted it. I check `File.Exists` first and skip the reload in that case. A later Created or Renamed event will set the flag again. `Config.Reload` itself can throw on I/O errors, so that call is wrapped too and logs a warning instead of letting an exception escape `Update` every frame.

Values typed out of range should be handled by the existing `AcceptableValueRange` and `AcceptableValueList` descriptions. BepInEx probably clamps them when they are assigned during the reload, so "500" for the extractor speed would become 100. I still need to check that against the test setup rather than rely on it.

Besides the new fields and the two helper methods, some other things have to change. I need `using System;` for `Exception` and `using System.IO;` for the watcher, `File` and `Path`. `Awake` starts the watcher before `Sync.ResetToLocal()`. `OnDestroy` switches the watcher off and disposes it next to the existing `UnpatchAll`, so a destroyed plugin does not keep a handle on the config folder. The header comment describes what `Awake`, `Update` and `OnDestroy` do, so it gets a sentence about the watcher and the reload delay. Its existing claims about the 0.4 s sync stay true.

Nothing a caller uses changes. `CfgLanguage`, `CfgRootCapacity`, `Log` and the other static fields keep their names, types and defaults. Test code that assigns `SapTweaksPlugin.CfgRootCapacity.Value = 7` still takes the in-memory path and raises the same `SettingChanged` as before. No new config entry is added, so existing cfg files keep their layout.

A test should write a modified copy of the config text, for example with "Вместимость = 50", then run the reload path. It should assert that `CfgExtractorCapacity.Value` is 50 and that a sync is now pending. A second case should reload an unchanged file and assert that no sync is scheduled. A third should delete the file and confirm the reload is skipped without throwing.

@@ -3,8 +3,12 @@
  * through these static fields, initialises sync state, applies the Harmony patches, adds the
  * SapMenu component and registers with ModHub. A change to any setting except the language
  * schedules a sync 0.4 seconds later, and Update fires it once that time passes, so a burst of
- * edits such as a slider drag produces one Sync call. OnDestroy removes this plugin's patches.
+ * edits such as a slider drag produces one Sync call. Awake also watches the config file on disk;
+ * an outside edit is re-read 0.5 seconds after the last write and then flows through the same
+ * SettingChanged path. OnDestroy removes this plugin's patches and stops the watcher.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -37,6 +41,16 @@
 	/// Unscaled time at which the pending sync is due; -1 means nothing is pending.
 	/// </summary>
 	private static float _pendingSyncAt = -1f;
+
+	private FileSystemWatcher _watcher;
+	/// <summary>
+	/// Set from the watcher's thread when the config file changes on disk; read and cleared in Update.
+	/// </summary>
+	private static volatile bool _fileChanged;
+	/// <summary>
+	/// Unscaled time at which the config file is re-read; -1 means no reload is pending.
+	/// </summary>
+	private static float _pendingReloadAt = -1f;
 
 	private void Awake()
 	{
@@ -74,6 +88,9 @@
 			_pendingSyncAt = Time.unscaledTime + 0.4f;  // не дёргаем синхронизацию каждым изменением
 		};
 
+		// Ручные правки файла конфига подхватываются без перезапуска игры.
+		WatchConfigFile();
+
 		Sync.ResetToLocal();
 
 		_harmony = new Harmony(GUID);
@@ -88,6 +105,19 @@
 
 	private void Update()
 	{
+		// The watcher only raises a flag; Unity time and Config.Reload are used on the main thread.
+		if (_fileChanged)
+		{
+			_fileChanged = false;
+			// Editors often write a file in several steps, so wait until the writes settle.
+			_pendingReloadAt = Time.unscaledTime + 0.5f;
+		}
+		if (_pendingReloadAt > 0f && Time.unscaledTime >= _pendingReloadAt)
+		{
+			_pendingReloadAt = -1f;
+			ReloadConfigFromDisk();
+		}
+
 		// Unscaled time keeps the delay running even when the game's time scale is zero.
 		if (_pendingSyncAt > 0f && Time.unscaledTime >= _pendingSyncAt)
 		{
@@ -97,9 +127,55 @@
 		}
 	}
 
+	private void WatchConfigFile()
+	{
+		try
+		{
+			var path = Config.ConfigFilePath;
+			_watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+			{
+				NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+			};
+			// Runs on a thread-pool thread, so it only raises the flag for Update.
+			FileSystemEventHandler onChange = (_, _) => _fileChanged = true;
+			_watcher.Changed += onChange;
+			_watcher.Created += onChange;
+			_watcher.Renamed += (_, _) => _fileChanged = true;
+			_watcher.EnableRaisingEvents = true;
+		}
+		catch (Exception e)
+		{
+			_watcher?.Dispose();
+			_watcher = null;
+			Log.LogWarning("Не удалось следить за файлом конфига: " + e.Message);
+		}
+	}
+
+	private void ReloadConfigFromDisk()
+	{
+		if (!File.Exists(Config.ConfigFilePath))
+			return;                            // файл удалён или ещё переименовывается
+		try
+		{
+			// Reload raises SettingChanged only for values that differ, which schedules the usual sync.
+			Config.Reload();
+		}
+		catch (Exception e)
+		{
+			Log.LogWarning("Не удалось перечитать конфиг: " + e.Message);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		// Removes only the patches registered under this plugin's GUID.
 		_harmony?.UnpatchAll(GUID);
+
+		if (_watcher != null)
+		{
+			_watcher.EnableRaisingEvents = false;
+			_watcher.Dispose();
+			_watcher = null;
+		}
 	}
 }
